The message statistics form keeps no record of what it does. A PMC command with an unknown argument or an unknown clear target is dropped silently. Clearing statistics, switching live mode and running configuration commands leave no trace. When a refresh leaves the screen unchanged, nobody can tell whether there was no new message or the current tab had nothing to update. Support staff need diagnostic output that answers these questions, names the clear target that failed, and is not flooded by timer ticks at the normal level. What the form displays, clears and throws must stay as it is.

The form has one funnel for refreshing, UpdateCurrentTabData. It asks MessageLog.CheckIdChanged whether the id has moved and, if so, raises the properties of the current tab. There are two quite different ways for it to do nothing: the id has not changed, or it has changed and the tab index falls through to the default branch. From outside the two look identical, and that ambiguity is the main thing I want to remove.

The second case matters more than it first seems. The id is passed by reference, so a check made on a tab that shows nothing probably still consumes the new id. If the user then moves to tab 1, the setter calls the same method, the id now matches, and GeneralStatsText is not raised. Whether that is intended is a separate question. I leave the behaviour alone, but a maintainer should be able to see it happening.

Clearing has a similar blind spot. ProcessClear runs the action and then the ordinary refresh check, so the screen only follows if the id has changed. Whether clearing moves the id is decided inside MessageLog and still has to be checked. With the outcome recorded, a screen that still shows old figures after a clear explains itself.

Then there are the requests that vanish. The inner switch on command.Arguments has no default, so a mistyped button argument does nothing at all. ProcessClear has no final else, so an unknown target clears nothing and goes straight on to the refresh. Both are most likely wiring mistakes in a screen definition, which is the sort of fault a single warning line finds quickly.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its listeners and level can be set from outside the code. MessageLog and OP.ServiceLogPoster are the facilities closer to hand, but neither fits. The first is the very thing being displayed, and writing to it could disturb the ids and counts on screen. The second posts a whole service log, and since a MessageStats service log is also generated elsewhere in the program, I do not want to give it another meaning.

Volume is the next concern. While live mode is on, every timer tick reaches the refresh method, so a line per tick at the normal level would bury everything else. The method therefore needs to know why it was called. I give it a RefreshTrigger argument, write timer refreshes at Verbose and write all others at Information. The source starts at Information, so ticks are silent unless someone asks for them. The method is private, so the extra parameter concerns only the calls in this class.

I considered leaving timer refreshes out altogether, which would be simpler. But a form that does not update in live mode is precisely a case where somebody wants to see the ticks, and raising the level for a few minutes is a reasonable way to get them. Filtering by trigger keeps both options.

Take tab 1 with a last-seen id of 42 and a Refresh command when nothing new has arrived. Today CheckIdChanged returns false and the method ends without a sign. With the change it also raises nothing, but it writes "Refresh (Refresh) on tab 1: id still 42, nothing raised". If the id has moved to 45, GeneralStatsText is raised as before and the line reads "Refresh (Refresh) on tab 1: id 42 -> 45, raised GeneralStatsText". On tab 0 the same move gives "raised nothing", which separates the two silent cases.

To report the move I copy _LastMessageId before the check, because the call may overwrite it. The list of raised names is held in a local set beside each OnPropertyChanged call. I could compute the names first and make one call after the switch, but the message log tab passes two names in a single call, and I would rather not assume anything about how OnPropertyChanged accepts them. The existing calls stay exactly as they stand.

For clearing, a small helper runs each action and records the result. It matters most for "All", which invokes the actions in a loop: if one throws, the later ones never run, and today nothing says which one it was. The helper writes an error with the target name and the exception, then uses a bare throw, so the same exception leaves ProcessClear and the loop stops at the same point. I deliberately do not carry on with the remaining targets, because that would change results.

As a second example, take a clear target of "Counts", assuming no such key exists in the map. Now neither branch matches and only the refresh check runs. Afterwards the form writes "Clear requested for 'Counts'", then the warning "Unknown clear target 'Counts', nothing cleared", then the refresh line. A null target still makes ContainsKey throw as it does now; the request line, written first, at least shows an empty name between the quotes.

Configuration commands are harder to trace precisely, because the choice among the five actions happens in the base handler. I could wrap every lambda, but that leans on the exact delegate types the handler takes. Tracing the command text before the call and again after it is enough: a start without a finish means something threw. It does not prove that the base recognised the command, only that it returned, and the wording says no more than that.

Live mode and the selected tab are shared by all instances, so a toggle on one form affects the others. The live line says so, since that can surprise someone reading the output. In the setter I write a tab line only when the value really differs, because a binding may set the same index again; the refresh call still happens every time, as it does today. Each kind of line gets its own event number so that a listener can filter on it.

A test should attach a listener and pin down a few points: an unknown argument and an unknown target each give one warning; an idle live tick gives nothing at Information and one line at Verbose; a throwing clear action yields an error naming its target and the same exception reaches the caller. It should also check that the raised properties per tab are unchanged. One limit is that TraceSource calls are compiled only when TRACE is defined, so the build settings need a look; without that symbol the form simply behaves as it does now.

@@ -4,9 +4,11 @@
  * method asks MessageLog whether a new message has arrived since this instance last looked, and if
  * so raises a change only for the properties shown on the current tab. The live flag and the tab
  * index are static, so every instance of the form shares them. The last-seen message id belongs to
- * each instance.
+ * each instance. What the form does, and why a refresh raised nothing, is written to the _Trace
+ * source; refreshes caused by timer ticks appear there only at the Verbose level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SimphonyUtilities.Tracking.Messaging;
 
 namespace Elmetor.Ops.PMC.Support.Network
@@ -105,8 +107,14 @@
             }
             set
             {
+                if (_CurrentTabIndex != value)
+                {
+                    _Trace.TraceEvent(TraceEventType.Information, TabEvent,
+                        "Tab changed from {0} to {1}", _CurrentTabIndex, value);
+                }
+
                 _CurrentTabIndex = value;
-                UpdateCurrentTabData();
+                UpdateCurrentTabData(RefreshTrigger.TabSet);
             }
         }
 
@@ -119,7 +127,7 @@
                 case OpsCommandType.Timer:
                     if (_Live)
                     {
-                        UpdateCurrentTabData();
+                        UpdateCurrentTabData(RefreshTrigger.Timer);
                     }
                     break;
 
@@ -132,13 +140,15 @@
                             break;
 
                         case "Refresh":
-                            UpdateCurrentTabData();
+                            UpdateCurrentTabData(RefreshTrigger.Refresh);
                             break;
 
                         // Toggles live mode, checks for new data, then updates the button caption.
                         case "Live":
                             _Live = !_Live;
-                            UpdateCurrentTabData();
+                            _Trace.TraceEvent(TraceEventType.Information, LiveEvent,
+                                "Live mode switched {0} for all instances", _Live ? "on" : "off");
+                            UpdateCurrentTabData(RefreshTrigger.LiveToggle);
                             OnPropertyChanged("LiveText");
                             break;
 
@@ -148,6 +158,12 @@
                             ProcessClear(command.Text);
                             break;
 
+                        // An argument that no case knows changes nothing, so leave a warning.
+                        default:
+                            _Trace.TraceEvent(TraceEventType.Warning, CommandEvent,
+                                "PMC command '{0}' is not handled by this form", command.Arguments);
+                            break;
+
                     }
                     break;
 
@@ -163,34 +179,57 @@
         /// CheckIdChanged receives _LastMessageId by reference, so the last-seen id is tracked per
         /// instance. When it reports a change, only the current tab's properties are raised: 1
         /// general stats, 2 time segments, 3 both Rx and Tx logs, 4 message counts. Tab 0 and any
-        /// other index raise nothing.
-        /// </summary>
-        private void UpdateCurrentTabData()
-        {
+        /// other index raise nothing. The outcome is traced either way, so that "no new message"
+        /// can be told apart from "nothing to raise on this tab".
+        /// </summary>
+        private void UpdateCurrentTabData(RefreshTrigger trigger)
+        {
+            // Live mode refreshes on every tick, which would drown the other events.
+            TraceEventType level = trigger == RefreshTrigger.Timer
+                ? TraceEventType.Verbose
+                : TraceEventType.Information;
+            int previousId = _LastMessageId;
+
             if (MessageLog.CheckIdChanged(ref _LastMessageId))
             {
+                string raised = "nothing";
+
                 switch (CurrentTabIndex)
                 {
                     case 1: // general stats
                         OnPropertyChanged("GeneralStatsText");
+                        raised = "GeneralStatsText";
                         break;
 
                     case 2: // time segments
                         OnPropertyChanged("TimeSegmentsText");
+                        raised = "TimeSegmentsText";
                         break;
 
                     case 3: // message log
                         OnPropertyChanged("RxMessageLogText", "TxMessageLogText");
+                        raised = "RxMessageLogText, TxMessageLogText";
                         break;
 
                     case 4: // message counts
                         OnPropertyChanged("MessageCountsText");
+                        raised = "MessageCountsText";
                         break;
 
 
                     default:
                         break;
                 }
+
+                _Trace.TraceEvent(level, RefreshEvent,
+                    "Refresh ({0}) on tab {1}: id {2} -> {3}, raised {4}",
+                    trigger, CurrentTabIndex, previousId, _LastMessageId, raised);
+            }
+            else
+            {
+                _Trace.TraceEvent(level, RefreshEvent,
+                    "Refresh ({0}) on tab {1}: id still {2}, nothing raised",
+                    trigger, CurrentTabIndex, _LastMessageId);
             }
         }
 
@@ -208,23 +247,51 @@
 
         /// <summary>
         /// "All" runs every action in the map; an unknown target clears nothing. In every case the
-        /// refresh check still runs afterward.
+        /// refresh check still runs afterward, unless a clear action throws.
         /// </summary>
         private void ProcessClear(string target)
         {
+            _Trace.TraceEvent(TraceEventType.Information, ClearEvent,
+                "Clear requested for '{0}'", target);
+
             if (target == "All")
             {
                 foreach (var kvp in _ClearDataMap)
                 {
-                    kvp.Value.Invoke();
+                    RunClear(kvp.Key, kvp.Value);
                 }
             }
             else if (_ClearDataMap.ContainsKey(target))
             {
-                _ClearDataMap[target].Invoke();
-            }
-
-            UpdateCurrentTabData();
+                RunClear(target, _ClearDataMap[target]);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, ClearEvent,
+                    "Unknown clear target '{0}', nothing cleared", target);
+            }
+
+            UpdateCurrentTabData(RefreshTrigger.Clear);
+        }
+
+        /// <summary>
+        /// Runs one clear action and traces its result. A failure is traced with the target's name
+        /// and then passed on, so "All" still stops at the first action that throws.
+        /// </summary>
+        private static void RunClear(string target, System.Action clear)
+        {
+            try
+            {
+                clear.Invoke();
+            }
+            catch (System.Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, ClearEvent,
+                    "Clearing {0} failed: {1}", target, ex);
+                throw;
+            }
+
+            _Trace.TraceEvent(TraceEventType.Information, ClearEvent, "Cleared {0}", target);
         }
 
         /// <summary>
@@ -233,13 +300,49 @@
         /// </summary>
         void ProcessConfigurationCommand(OpsCommand command)
         {
+            // Traced on both sides: a start without a return means that something threw.
+            _Trace.TraceEvent(TraceEventType.Information, ConfigurationEvent,
+                "Configuration command '{0}' started", command.Text);
+
             base.ProcessConfigurationCommand(command,
                 () => MessageLog.Reinitialize(),
                 () => MessageLog.WriteConfiguration(),
                 () => MessageLog.DeleteConfiguration(),
                 () => MessageLog.EnableAll(),
                 () => MessageLog.DisableAll());
-        }
+
+            _Trace.TraceEvent(TraceEventType.Information, ConfigurationEvent,
+                "Configuration command '{0}' returned", command.Text);
+        }
+
+        /// <summary>
+        /// What caused a refresh check; named in the trace and used to choose its level.
+        /// </summary>
+        private enum RefreshTrigger
+        {
+            Timer,
+            TabSet,
+            Refresh,
+            LiveToggle,
+            Clear
+        }
+
+        /// <summary>
+        /// Diagnostic output of this form. Information and above is written by default; Verbose
+        /// adds the refresh checks made by timer ticks.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource("PMC.MessageStats", SourceLevels.Information);
+
+        /// <summary>
+        /// Event ids, one per kind of activity, so that a listener can filter on them.
+        /// </summary>
+        private const int RefreshEvent = 1;
+        private const int TabEvent = 2;
+        private const int LiveEvent = 3;
+        private const int ClearEvent = 4;
+        private const int ConfigurationEvent = 5;
+        private const int CommandEvent = 6;
 
         /// <summary>
         /// Static, so live mode and the selected tab are shared by all instances; _LastMessageId
